The child structure of a `ManagedTreeItem` is easy to corrupt. An ancestor can be attached below its own descendant, which leaves a loop that `Clone` never gets out of. `AddChildren` keeps half a batch when one item is refused, and enumerating `Children` breaks if another thread adds or removes an item.

Attaching an ancestor should be refused with an `ArgumentException`, batches should apply fully or not at all, and `Children` should return a fixed copy. `Clone` should copy the subtree's structure as of one moment. Callers also need a way to swap all children in one step. Serialized data must stay unchanged.

A `ManagedTreeItem` is meant to be a node in a tree, but nothing in the present code enforces that beyond one level. `AddChild` compares the child with `this`, looks for it in its own list and refuses a child whose `Parent` is set. The comment there admits that an attached ancestor goes unnoticed. All the other weaknesses are about the same thing: a parent-child link touches two items, while every lock touches only one.

The loop is simple to build. Take an item `a` that holds `b`, where `a` has no parent. `b.AddChild(a)` passes every check today: `a` is not `b`, it is not in the list of `b`, and its `Parent` is null. The call returns true, and now `a` is the parent of `b` and `b` is the parent of `a`. `a.Clone()` then clones `b`, which clones `a`, and so on until the stack is exhausted. Any other recursive walk over the children has the same problem.

With the new check, the same call walks upwards from the `Parent` of `b`, meets `a` at the first step and throws an `ArgumentException` before either item is touched. I keep the order of the older checks in front of it, so self-attachment and a child with another parent still give the messages they give now. Only the case that used to succeed wrongly gets a new one.

That walk cannot be guarded by the per-item lock. Another thread could attach an ancestor elsewhere while I am climbing, and two threads could each pass the check and close a loop together. The present code has a smaller version of this race already: two parents adding the same parentless child lock two different lists, both see a null `Parent`, and both add it. So link changes need a lock that spans items.

I choose one static lock for all link changes. A lock per tree sounds finer, but two trees become one whenever a root is attached, so the lock object would have to change hands at exactly the moment it is needed. Being static also matters for `[Serializable]`: an instance field would enter the serialized form, whereas a static one does not, and the stored or transmitted data keeps its fields.

The per-item lock on the list stays, because plain lookups should not queue behind changes in unrelated trees. `GetChild`, `GetChildren` and `Children` take only that one. Writers take the static lock first and the list second, and no reader asks for the static lock while holding a list, so the order cannot invert and no deadlock arises from it.

`Children` today returns a read-only wrapper around the live list. If a second thread adds an item while somebody enumerates it, the enumerator throws. Returning a copy made under the lock removes that, and it is how the neighbouring comment already says the two lookup methods protect themselves: by locking before they read. The callers I know of only enumerate it, with `foreach` or through a LINQ chain, which a copy serves equally well. The visible difference is that a collection kept in a variable no longer follows later changes. The price is one list copy per access, so the two lookup methods read the field directly instead of copying first.

For batches, `AddChildren` currently calls `AddChild` per element. Suppose `p` holds `x`, and the batch is `y` followed by `z`, where `z` belongs to another item. Today `y` is attached, `z` throws, and `p` ends up with `x` and `y`. Under the new code every element is checked before the first is attached, so the same exception arrives and `p` still holds only `x`.

Checking up front is sound only if attaching one element cannot invalidate a later one. It cannot: attaching below `this` changes no ancestor of `this`, and an element inside another element already has a parent and is refused anyway. The one interaction left is the same item appearing twice. Today the second `AddChild` returns false and nothing happens, so the attach loop skips anything whose `Parent` is already `this`, and the item is added once.

There is also the question of when the sequence is read. At present a lazy sequence runs while the list lock is held. With a process-wide lock that would mean running caller code, such as a chain that clones items, while blocking every other link change. I read the sequence into a list before locking. A sequence that throws partway therefore adds nothing either, which fits the all-or-nothing rule. A null sequence still counts as empty, and a null element still gives an `ArgumentNullException` for `child`.

Swapping the whole child list is the missing operation. The settings code calls `RemoveAllChildren`, probably to fill the item again afterwards, and between those two calls a reader finds an empty item; a refused child would then also leave the old content gone. `ReplaceChildren` checks the new items first, then detaches and attaches under one list lock. An item holding `a` and `b` that gets `b` and `c` ends up with `b` and `c` in that order, and `a` has no parent. Current children are allowed in the new sequence because the check treats an item already held here as fine.

`Clone` takes a snapshot per level today, so a subtree that is reorganised while being copied can yield an item twice or not at all. Holding the static lock for the whole copy gives one consistent structure. The lock is reentrant, so the recursion and the inner `AddChildren` work unchanged. A large copy does hold up link changes elsewhere for its duration, which I accept, since readers are not blocked. Values are still shared references and may still change during the copy; the lock covers links only.

`RemoveChild` and `RemoveAllChildren` keep their results and only take the static lock around the list lock. Without that, a removal could clear a `Parent` while an attach in another item is deciding on it, and the guarantee would hold only for additions.

Tests should pin the following: attaching a root below a child and below a grandchild throws and leaves both parents as they were; a batch with a foreign, null or ancestor element leaves the list untouched; a repeated element is added once; a replacement with overlap gives the new order and clears the parent of the dropped item, while a refused one keeps the old list. One more should take `Children`, add an item during the enumeration and expect the loop to finish with the old count.

@@ -155,7 +155,8 @@
         public readonly string Name;
 
         /// <summary>
-        /// parent node of this item
+        /// parent node of this item, or <c>NULL</c> for the root of a tree.<br />
+        /// only written while <see cref="structureLock"/> is held
         /// </summary>
         public ManagedTreeItem Parent { get; private set; }
 
@@ -241,6 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// guards every change of a parent-child link, in all trees.<br />
+        /// a link spans two items and the ancestor check reads a whole chain of parents, so a lock
+        /// per item can't cover them. being static, it is not part of the serialized data.<br />
+        /// lock order: this lock first, then the child list of an item
+        /// </summary>
+        private static readonly object structureLock = new object();
+
+        /// <summary>
+        /// read while holding its own lock or structureLock, changed only while holding both
+        /// </summary>
         private readonly List<ManagedTreeItem> children = new List<ManagedTreeItem>();
 
         /// <summary>
@@ -248,9 +260,10 @@
         /// </summary>
         public ReadOnlyCollection<ManagedTreeItem> Children {
             get {
-                // this is a live view without locking; GetChild and GetChildren lock before
-                // reading it
-                return children.AsReadOnly();
+                lock (children) {
+                    // the result is a snapshot copy, safe to enumerate while the children change
+                    return children.ToList().AsReadOnly();
+                }
             }
         }
 
@@ -261,7 +274,7 @@
             if (name == null) throw new ArgumentNullException("name");
 
             lock (children) {
-                return Children.FirstOrDefault(i => i.Name.Equals(name));
+                return children.FirstOrDefault(i => i.Name.Equals(name));
             }
         }
 
@@ -272,7 +285,7 @@
             if (name == null) throw new ArgumentNullException("name");
 
             lock (children) {
-                return Children.Where(c => c.Name.Equals(name)).ToList();
+                return children.Where(c => c.Name.Equals(name)).ToList();
             }
         }
 
@@ -280,39 +293,87 @@
         /// add a new child tree item
         /// </summary>
         public bool AddChild(ManagedTreeItem child) {
-            if (child == null) throw new ArgumentNullException("child");
-            // only stops direct self-attachment; attaching an ancestor is not checked and would
-            // create a cycle
-            if (child == this) throw new ArgumentException("can't be child of self");
-
-            lock (children) {
+            lock (structureLock) {
                 // adding a child already held by this item returns false instead of throwing
-                if (!children.Contains(child)) {
-                    // an item may only have one parent; it must be removed from the old parent
-                    // first
-                    if (child.Parent != null) throw new ArgumentException("child already attached to other parent.");
-
+                if (!checkAttachable(child)) return false;
+
+                lock (children) {
                     child.Parent = this;
                     children.Add(child);
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// add multiple new children at once
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// add multiple new children at once; if one of them can't be added, none is
         /// </summary>
         public void AddChildren(IEnumerable<ManagedTreeItem> children) {
-            // holding the lock for the whole loop keeps the batch from interleaving with other
-            // adds; a failing child stops the loop and earlier children stay added
-            lock (this.children) {
-                // a null sequence is treated as empty
-                foreach (var child in (children ?? new ManagedTreeItem[0])) {
-                    AddChild(child);
-                }
+            // a null sequence is treated as empty; it is read before locking, because a lazy
+            // sequence runs code of the caller
+            var items = (children ?? new ManagedTreeItem[0]).ToList();
+
+            lock (structureLock) {
+                foreach (var child in items)
+                    checkAttachable(child);
+
+                lock (this.children) {
+                    attachAll(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// replaces all children at once; if one of the new items can't be added, the current
+        /// children stay.<br />
+        /// current children may be part of the new items, <c>NULL</c> is treated as empty
+        /// </summary>
+        public void ReplaceChildren(IEnumerable<ManagedTreeItem> newChildren) {
+            var items = (newChildren ?? new ManagedTreeItem[0]).ToList();
+
+            lock (structureLock) {
+                foreach (var child in items)
+                    checkAttachable(child);
+
+                // both steps share one lock, so no reader finds the list empty in between
+                lock (children) {
+                    detachAll();
+                    attachAll(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// throws if the given item can't become a child of this item; structureLock must be held
+        /// </summary>
+        /// <returns><c>false</c> if this item already holds the child</returns>
+        private bool checkAttachable(ManagedTreeItem child) {
+            if (child == null) throw new ArgumentNullException("child");
+            if (child == this) throw new ArgumentException("can't be child of self");
+
+            if (child.Parent == this) return false;
+            // an item may only have one parent; it must be removed from the old parent first
+            if (child.Parent != null) throw new ArgumentException("child already attached to other parent.");
+
+            // an ancestor below its own descendant would turn the tree into a cycle
+            for (var item = Parent; item != null; item = item.Parent) {
+                if (item == child) throw new ArgumentException("can't be child of own descendant");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// attaches items that passed checkAttachable; both locks must be held
+        /// </summary>
+        private void attachAll(List<ManagedTreeItem> items) {
+            foreach (var child in items) {
+                // already held by this item, or contained more than once in the items
+                if (child.Parent == this) continue;
+
+                child.Parent = this;
+                children.Add(child);
             }
         }
 
@@ -322,11 +383,13 @@
         public bool RemoveChild(ManagedTreeItem child) {
             if (child == null) throw new ArgumentNullException("child");
 
-            lock (children) {
-                if (children.Remove(child)) {
-                    child.Parent = null;
-
-                    return true;
+            lock (structureLock) {
+                lock (children) {
+                    if (children.Remove(child)) {
+                        child.Parent = null;
+
+                        return true;
+                    }
                 }
             }
 
@@ -337,14 +400,22 @@
         /// remove all children
         /// </summary>
         public void RemoveAllChildren() {
-            lock (children) {
-                // parents are cleared before the list so detached items can be added to another
-                // item
-                foreach (var child in children)
-                    child.Parent = null;
-
-                children.Clear();
-            }
+            lock (structureLock) {
+                lock (children) {
+                    detachAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// detaches all children; both locks must be held
+        /// </summary>
+        private void detachAll() {
+            // parents are cleared before the list so detached items can be added to another item
+            foreach (var child in children)
+                child.Parent = null;
+
+            children.Clear();
         }
 
         /// <inheritdoc />
@@ -354,19 +425,19 @@
 
         /// <summary>
         /// deep copy of values and children; values themselves are shared references, and the clone
-        /// has no parent
+        /// has no parent.<br />
+        /// the structure of the whole subtree is copied as of one moment
         /// </summary>
         public ManagedTreeItem Clone() {
-            var clone = new ManagedTreeItem(Name);
-            foreach (var attribute in Attributes)
-                clone.setValue(attribute.Left, attribute.Right);
-            // the children are cloned before being added, so the originals keep their parent
-            List<ManagedTreeItem> snapshot;
-            lock (children) {
-                snapshot = children.ToList();
-            }
-            clone.AddChildren(snapshot.Select(c => c.Clone()));
-            return clone;
+            // the lock is reentrant, so the outermost call holds it until all levels are copied
+            lock (structureLock) {
+                var clone = new ManagedTreeItem(Name);
+                foreach (var attribute in Attributes)
+                    clone.setValue(attribute.Left, attribute.Right);
+                // the children are cloned before being added, so the originals keep their parent
+                clone.AddChildren(children.Select(c => c.Clone()));
+                return clone;
+            }
         }
     }
 }
